The rating pop-up keeps track of its open/close animation by flipping a flag on every tween-finished callback. It assumes each open is followed by exactly one close. When that assumption breaks, the pop-up can get stuck. Tapping Rate before the opening tween has finished can leave the root active and `IsRatingPopUp()` true for good. That blocks every button that checks it. Re-showing the pop-up while it is open or closing has the same kind of problem.

The lifecycle should follow what is actually happening:
- A re-show while open is ignored.
- A re-show while closing turns the pop-up back.
- A tap while it is already closing does not reach listeners a second time.

Today the controller keeps two booleans. `_isOpeningPopUp` is set by `enablePopUp` and is what `IsRatingPopUp()` reports. `_isInPopUp` is toggled by `finishAnimateClosePopUp`. The comment there says the calls alternate: the first call only sets the flag, and the second hides the root. The callback is probably wired to `ts_PopUp` finishing in either direction, since the game setup registers `finishAnimateClosePopUp` as the callback of that tween. The design therefore rests on a strict rhythm: open, tween ends, close, tween ends. The handler never looks at why it was called. It only counts how many times it has been called.

That rhythm breaks in realistic cases. The worst one is a tap on Rate or AskLater while the scale tween is still growing. `closePopUp` plays the tween backwards from wherever it is. The forward run never reaches its end, so only one finished callback arrives, from the reversed run. `_isInPopUp` goes from false to true, the else branch is skipped, and the root stays active. `_isOpeningPopUp` stays true. Every later tap on Rate closes nothing new, and each finished callback keeps flipping the flag out of step. Several other scripts return early when `IsRatingPopUp()` is true: the coin dropper, tutorial button, notice pop-up, regen button and button controller. So a quick tap on the pop-up can leave the game unresponsive.

A second case is `ShowAskForReview`, which the game controller calls directly. If it runs while the pop-up is already up, `createPopUp` reactivates the root and plays the tweens forward again. If it runs while the pop-up is closing, the closing tween is turned round. Either way the number of finished callbacks no longer matches what the toggle expects. Depending on how the tween treats a forward play at its end, the next callback can hide the root right after it opened, or never hide it at all. A third case is a double tap during the close animation. `clicked` runs twice, `closePopUp` plays the reverse tween twice, and `OnClickedRating` fires twice. A listener that opens a store page on Rate would do that twice.

The cause in all three cases is the same: the controller does not know what state the pop-up is in. I want it to track that state directly. A small private enum with Hidden, Opening, Shown and Closing replaces both booleans with one `_state` field. Opening and Closing mean `ts_PopUp` is running in that direction. Shown and Hidden mean it is at rest. `finishAnimateClosePopUp` then decides by state instead of by call count:
- Opening becomes Shown.
- Closing becomes Hidden and deactivates the root.
- A callback in any other state is ignored.

The method name has to stay, because the tween callback is registered by that string.

I considered keeping the booleans and adding more of them, such as a "closing requested" flag next to `_isInPopUp`. That just moves the counting problem somewhere else, and every new combination of flags needs its own reasoning. Another option is resetting `_isInPopUp` inside `closePopUp`. That fixes the early-tap case but does nothing for a re-show during closing. One field with four named values keeps every transition in a handful of switch cases, and each case can be read on its own.

`showAskForReview` becomes the gate for opening. In Opening or Shown it returns, because the pop-up is already where the caller wants it. In Closing the root is still active, so there is nothing to re-enable. It sets Opening and plays both tweens forward again, so the reversed tween turns round from its current point. In Hidden it goes through `createPopUp` as today, which now also sets Opening. `enablePopUp` is reduced to activating or deactivating the root. Visibility for other scripts is derived from `_state` instead.

`IsRatingPopUp()` returns whether `_state` is anything other than Hidden. That keeps today's meaning exactly: true from the moment the pop-up is created until the close tween has finished and the root has been switched off. Callers that block input while the pop-up is up keep getting true during the whole open animation, the resting period and the close animation, just as they do now.

`clicked` gets a guard at the top. If the state is Hidden or Closing, the tap is dropped before the switch and before the listeners. This is one change a caller can notice. A second tap during the closing tween no longer reaches `OnClickedRating`, and neither does a stray call while the pop-up is hidden. A tap during Opening is still accepted, because a quick answer is legitimate and the state machine now handles the reversal. The comment about listeners hearing every button type still holds for button types the switch does not handle. I will reword it to say this applies to taps that arrive while the pop-up is open. `closePopUp` sets Closing before it plays the tweens backwards.

Here is the early tap under the new lines. `createPopUp` sets Opening, and the player taps Rate halfway through. `clicked` passes the guard, `closePopUp` sets Closing and reverses the tween, and the tween probably reports finished when it reaches its start. `finishAnimateClosePopUp` sees Closing, sets Hidden and turns the root off. `IsRatingPopUp()` is then false. Under the present lines the same sequence leaves `_isInPopUp` true, the root active and `IsRatingPopUp()` true.

Here is the double tap. The pop-up is Shown and the player taps AskLater twice in quick succession. The first tap moves to Closing and notifies listeners once. The second tap hits the guard and returns, so the reverse tween is not played again and listeners hear nothing. One finished callback moves Closing to Hidden. Under the present lines both taps reach `OnClickedRating`, and the toggle still lines up only because the earlier open produced its callback.

Some edge cases still need a decision:
- A finished callback that arrives while Hidden, for example if the tween component reports once when first enabled, used to silently flip `_isInPopUp` and shift every later close by one. It is now ignored.
- A re-show while Opening does not restart the tween. Under the present lines it would.
- `Start` and its launch counter in "popup10" stay as they are. The stored key and the schedule of asks are unaffected.
- `tc_PopUp` is still played in both directions exactly when `ts_PopUp` is. Only the scale tween drives the state, because only it carries the callback.

A test should pin down these outcomes:
- Open, then close before the opening callback: exactly one callback leaves the root inactive and `IsRatingPopUp()` false.
- Open, callback, close, callback ends Hidden.
- Two `clicked` calls while Shown raise `OnClickedRating` once.
- `ShowAskForReview` while Closing followed by one callback ends Shown with the root active.
- A callback while Hidden changes nothing.

@@ -8,8 +8,16 @@
 	public TweenScale ts_PopUp;
 	public TweenColor tc_PopUp;
 	private static RatingViewController _Instance;
-	private bool _isOpeningPopUp;
-	private bool _isInPopUp;
+	// Where the pop-up is in its life. Opening and Closing last while ts_PopUp plays, and
+	// finishAnimateClosePopUp moves them on to Shown and Hidden when the tween ends.
+	private enum PopUpState
+	{
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+	private PopUpState _state = PopUpState.Hidden;
 
 	//==================================================================
 	//==============             ENGINE             ====================
@@ -56,20 +64,38 @@
 	
 	private void showAskForReview()
 	{
+		switch(_state)
+		{
+		case PopUpState.Opening:
+		case PopUpState.Shown:
+			// Already on screen or on its way there; playing the tween again would only restart it.
+			return;
+		case PopUpState.Closing:
+			// The root is still active, so turn the closing tween back round instead.
+			reopenPopUp();
+			return;
+		}
 		createPopUp();
 	}
 
 	private void createPopUp()
 	{
 		enablePopUp(true);
+		_state = PopUpState.Opening;
         animatePopUp(true);
         animatePopUpBG(true);
     }
+
+	private void reopenPopUp()
+	{
+		_state = PopUpState.Opening;
+		animatePopUp(true);
+		animatePopUpBG(true);
+	}
     
     private void enablePopUp(bool b)
 	{
 		root.SetActive(b);
-		_isOpeningPopUp = b;
     }
     
     private void animatePopUp(bool b)
@@ -88,6 +114,13 @@
 	
 	public void clicked(RatingBtnType rbt)
 	{
+		// Taps that land while the pop-up is hidden or already closing are dropped, so a second
+		// tap during the closing tween neither replays it nor reaches the listeners again.
+		if(_state == PopUpState.Hidden || _state == PopUpState.Closing)
+		{
+			return;
+		}
+
 		switch(rbt)
 		{
 		case RatingBtnType.Rate:
@@ -99,7 +132,8 @@
 			break;
 		}
 		
-		// Listeners hear every button type, including any the switch above does not handle.
+		// Listeners hear every button type tapped while the pop-up is open, including any the
+		// switch above does not handle.
 		if(OnClickedRating != null)
 		{
 			OnClickedRating(rbt);
@@ -113,23 +147,25 @@
 	
 	private void closePopUp()
 	{
+		_state = PopUpState.Closing;
 		animatePopUp(false);
 		animatePopUpBG(false);		
 	}
 	
 	public void finishAnimateClosePopUp()
 	{
-		// The calls alternate. The first only sets the flag, and the second hides the root and
-		// clears _isOpeningPopUp.
-		if(!_isInPopUp)
+		// Called by ts_PopUp whenever it stops, in either direction. What happens depends on the
+		// state rather than on how many calls came before, so a tween turned round half-way
+		// still ends in the right place. A call in any other state changes nothing.
+		switch(_state)
 		{
-			_isInPopUp = true;	
-		}
-		else
-		{
-			_isInPopUp = false;
-			
+		case PopUpState.Opening:
+			_state = PopUpState.Shown;
+			break;
+		case PopUpState.Closing:
+			_state = PopUpState.Hidden;
 			enablePopUp(false);
+			break;
 		}
 	}
 
@@ -139,6 +175,7 @@
 	
 	public static bool IsRatingPopUp()
 	{
-		return _Instance._isOpeningPopUp;
+		// True from the moment the pop-up is created until its closing tween has finished.
+		return _Instance._state != PopUpState.Hidden;
 	}
 }
